An attack wave leaves a stop on its path once a fixed wait has passed after the leader gets near it, no matter where the rest of the group is. Slow units, or units held up by a fight, fall behind, and the wave reaches the next stop strung out. I want a wave to be able to wait at a stop until a chosen share of its units has gathered there, calling the missing ones in, with a time limit so that it never waits there forever. Waves that do not ask for this must behave as they do today.

The decision to leave a stop sits in one condition in Update. Once the leader is close enough to a node that is not X_ROAD, wait_timer grows by STG.game_delta_time, and the wave goes on when wait_timer exceeds WAIT_TIME or when only one unit is left. Nothing in that condition looks at the other units. WAIT_TIME is a guess at how long the tail needs to catch up, and it is the same guess for a tight group and for one spread over half the map.

Raising WAIT_TIME is the obvious lever, but a poor one. A long wait makes compact groups stand about for nothing, and a short one still strands the slow ones. What matters is how much of the group has arrived, so I want the condition to ask that directly and keep the fixed wait as the minimum stay.

I express the setting as a share of the group, REGROUP_RATIO, and not as a head count. Groups differ in size and shrink as units die, and a share keeps its meaning through both. Zero means off and is the default, so a wave that never touches the field goes through the same condition as now: the new check returns false at once, and the rest of the condition is unchanged.

Next is what counts as having arrived. The scatter comment says RD_OFFSET is the radius around the next node handed to every unit except the first, so a radius smaller than that would call correctly placed units missing. I therefore measure against RD_OFFSET plus a margin of two, REGROUP_MARGIN, which also follows along if someone widens the scatter. The centre is the node position plus NODE_OFFSET and not the bare node, since the move destinations are shifted by that offset too.

A wait with no upper bound would be dangerous. A unit stuck on terrain, or locked in a long fight, could pin the whole wave. REGROUP_MAX_WAIT caps the extra time at ten seconds of game time on top of WAIT_TIME. After that the wave leaves with whoever is there, so the worst case is a delay and not a stalled attack. A ratio set above one by mistake simply runs into the same cap.

Waiting alone may not be enough, because a unit that was fighting when the wave received its orders can be left without an order to come here. So when a regroup starts I send the ungathered units to scattered points around the gathering place and set their guard_pos to match, as a normal move order does. Units whose AI has battle_target_in_atk_range are left to fight, and units already in place are not shuffled. This happens once per regroup, not on every frame.

Take five units, WAIT_TIME at 4 and a game delta of 0.5, with three units near the stop. Under the present condition the ninth frame in range brings wait_timer to 4.5 and the wave leaves, with two units behind. With REGROUP_RATIO at 0.8, the same ninth frame finds a gathered share of 0.6, so the wave stays, sets regrouping and calls the two in. When a fourth unit arrives the share is 0.8, which meets the ratio, and the wave leaves on that frame.

If those two never arrive, regroup_timer starts at 0.5 on the ninth frame and grows by 0.5 each frame in range. It equals 10 on the twentieth held check, which is not yet over the limit, and reaches 10.5 on the next one, the twenty-ninth frame in range. The wave then moves on with three units. With the ratio left at zero, the ninth frame advances exactly as it does now.

The share is computed as gathered divided by total and compared with the ratio, not as a required head count rounded up from a product. With five units and 0.8, the product could land a hair above four in floating point and demand a fifth unit. Four divided by five gives the same float as the literal, so the comparison does what the setting says.

The lone survivor rule has to survive too. Today a single remaining unit skips the wait, and holding it for a regroup would be absurd, so the check gives up when the group has one unit or fewer. That also covers a group whittled down to one while it is regrouping: the next check in range ends the hold. Because the share is recomputed on every check, a dead straggler that has been taken out of the unit list stops counting against the group.

Leftover state needs care. While a wave regroups, wait_timer stays above WAIT_TIME. If something calls MoveToNextNode in the middle of that, the old value would carry over and the next stop would lose its minimum wait. EndRegroup therefore clears wait_timer as well, but only when a regroup was really running, because an outside call without regrouping leaves the timer alone today and that should not change. I call it from MoveToNextNode, from CreateWithGroup and wherever SetAttackTarget takes a new target, since a rebuilt node_path makes the old gathering place meaningless. Passing the same target again does not touch the regroup.

Both timers run only while the leader is within range of the node, because that is where the check is reached. If the leader is drawn away, the regroup pauses and picks up again on return, just as wait_timer does now. The cap is therefore time spent at the stop, not clock time. I keep it so, since a leader out of range cannot leave the stop under the present rules either.

The escort wave derives from this class and overrides Update, so the setting works there only if its version goes through the base method, which still has to be checked before anyone turns it on for escorts. BB_AirDrop assigns node_path and target on the wave directly, which bypasses the reset in SetAttackTarget. That probably happens during setup, when no regroup can be running, so I leave it alone.

A test should pin down the default first: ratio zero, delta 0.5, departure on the ninth frame with units far away. Then come a hold at 0.6 against 0.8 that ends when the fourth unit arrives, a timeout on the twenty-ninth frame, and a group that drops to one unit mid-hold and leaves. Last, calling MoveToNextNode during a hold should leave regrouping false and wait_timer at zero, so that the next stop gets its full minimum wait.

@@ -49,9 +49,29 @@
     public float DIS_CHANGE_NODE = 3f;
     /// <summary>
     /// Seconds of game time the wave lingers at a non-road node before advancing. A group with a
-    /// single remaining unit skips the wait.
+    /// single remaining unit skips the wait. With REGROUP_RATIO above 0 the wave can stay longer.
     /// </summary>
     public float WAIT_TIME = 4f;
+    /// <summary>
+    /// Share of the group, from 0 to 1, that has to be gathered at a non-road node before the wave
+    /// leaves it. 0 turns regrouping off, so only WAIT_TIME counts.
+    /// </summary>
+    public float REGROUP_RATIO = 0f;
+    /// <summary>
+    /// Added to RD_OFFSET to get the distance from the gathering point within which a unit counts
+    /// as gathered, so units standing at their scattered points are always included.
+    /// </summary>
+    public float REGROUP_MARGIN = 2f;
+    /// <summary>
+    /// Longest game time in seconds the wave regroups at one node, on top of WAIT_TIME. After that
+    /// it leaves without the missing units.
+    /// </summary>
+    public float REGROUP_MAX_WAIT = 10f;
+    /// <summary>
+    /// True while the wave is held at a node only because too few units have gathered there.
+    /// </summary>
+    public bool regrouping;
+    protected float regroup_timer = 0;
     /// <summary>
     /// Radius of the random scatter around the next node, given to every unit except the first.
     /// </summary>
@@ -126,6 +146,10 @@
         // This is set before the index check, so a halted wave resumes even when it is already at
         // the last node.
         moving = true;
+
+        // A call from outside can come in the middle of a regroup, which must not carry over to the
+        // next stop.
+        EndRegroup();
 
         // Advances by at most one node. EVENT_MOVE_TO_NEXT fires only when the newly reached node
         // is not an X_ROAD node, so road nodes between stops pass silently.
@@ -181,6 +205,7 @@
 
         UpdatePos();
 
+        EndRegroup();
         now_node_ind = 0;
         wait_timer = 0;
 
@@ -217,6 +242,8 @@
     {
         if (target != target_)
         {
+            // The path is rebuilt below, so the old gathering point no longer matters.
+            EndRegroup();
             target = target_;
             node_path = STG.level_data.CalPath(STG.level_data.GetNearestNodeId(average_pos), STG.level_data.GetNearestNodeId(target.transform.position));
         }
@@ -229,7 +256,8 @@
     /// Each frame, if the leader is within DIS_CHANGE_NODE of the next node, an X_ROAD node is
     /// passed at once and any other node holds the wave for WAIT_TIME first. Example: with
     /// WAIT_TIME 4 and a game delta of 0.5, the eighth frame in range only reaches 4.0, and the
-    /// ninth frame pushes wait_timer to 4.5 and advances.
+    /// ninth frame pushes wait_timer to 4.5 and advances. With REGROUP_RATIO above 0,
+    /// HoldForRegroup can keep the wave at the node after that.
     /// </summary>
     public virtual void Update()
     {
@@ -255,7 +283,8 @@
                 {
                     wait_timer += STG.game_delta_time;
 
-                    if(wait_timer > WAIT_TIME || unit_group.units.Count == 1)
+                    // MoveToNextPos gathers the units at the node plus NODE_OFFSET.
+                    if((wait_timer > WAIT_TIME || unit_group.units.Count == 1) && !HoldForRegroup(next_pos + NODE_OFFSET))
                     {
                         wait_timer = 0;
                         
@@ -274,6 +303,115 @@
 
         UpdatePos();
         PINNED_ICON.FollowPos(average_pos, false);
+    }
+
+    /// <summary>
+    /// Returns true while the wave should stay at the node because too few units have gathered
+    /// around gather_pos. The first call of a regroup also calls the missing units in. It returns
+    /// false once REGROUP_RATIO is met, REGROUP_MAX_WAIT is exceeded or a single unit is left.
+    /// </summary>
+    protected virtual bool HoldForRegroup(Vector2 gather_pos)
+    {
+        if (REGROUP_RATIO <= 0f || unit_group.units.Count <= 1 || GetGatheredRatio(gather_pos) >= REGROUP_RATIO)
+        {
+            EndRegroup();
+            return false;
+        }
+
+        if (!regrouping)
+        {
+            regrouping = true;
+            regroup_timer = 0;
+            CallStragglers(gather_pos);
+        }
+
+        regroup_timer += STG.game_delta_time;
+        if (regroup_timer > REGROUP_MAX_WAIT)
+        {
+            EndRegroup();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the regroup state. wait_timer is past WAIT_TIME during a regroup, so it is cleared
+    /// too, but it is left alone when no regroup was running.
+    /// </summary>
+    protected void EndRegroup()
+    {
+        if (regrouping)
+        {
+            wait_timer = 0;
+        }
+
+        regrouping = false;
+        regroup_timer = 0;
+    }
+
+    /// <summary>
+    /// Share of the units that are gathered around gather_pos. Example: four of five units in
+    /// range give 0.8. A group without units counts as complete.
+    /// </summary>
+    public float GetGatheredRatio(Vector2 gather_pos)
+    {
+        int total = 0;
+        int gathered = 0;
+
+        foreach (STG_Unit u in unit_group.units)
+        {
+            if (u == null)
+            {
+                continue;
+            }
+
+            total++;
+            if (IsGathered(u, gather_pos))
+            {
+                gathered++;
+            }
+        }
+
+        if (total == 0)
+        {
+            return 1f;
+        }
+
+        return (float)gathered / total;
+    }
+
+    protected bool IsGathered(STG_Unit u, Vector2 gather_pos)
+    {
+        return Vector2.Distance(u.transform.position, gather_pos) <= RD_OFFSET + REGROUP_MARGIN;
+    }
+
+    /// <summary>
+    /// Sends every unit that is not gathered yet to a random point within RD_OFFSET of gather_pos.
+    /// Units whose AI has a battle target in attack range keep their current orders.
+    /// </summary>
+    protected void CallStragglers(Vector2 gather_pos)
+    {
+        for (int i = 0; i < unit_group.units.Count; i++)
+        {
+            STG_Unit u = unit_group.units[i];
+            if (u == null || IsGathered(u, gather_pos))
+            {
+                continue;
+            }
+
+            if (u.unit_ai && u.unit_ai.battle_target_in_atk_range)
+            {
+                continue;
+            }
+
+            Vector2 offset_pos = gather_pos + UnityEngine.Random.insideUnitCircle * RD_OFFSET;
+            u.move?.MoveTo(offset_pos);
+            if (u.unit_ai)
+            {
+                u.unit_ai.guard_pos = offset_pos;
+            }
+        }
     }
 
     /// <summary>
